When a drag on the slider thumb of the Vintage property panel is canceled, for example because the thumb loses mouse capture halfway, the half-finished value is committed exactly as if the user had released the thumb there. A canceled drag should leave the effect as it was: sample rate and bit depth should return to the values they had when that drag began, and bound controls should show them. A drag that ends normally must keep its final value as one undo step, as today. Drags in the value editors are not part of this.

The slider thumb has a pair of handlers that treat a drag as one unit of history. The start handler sets isPartOfAction and opens the step, and the completed handler goes straight to History.Commit(). The completed handler receives a DragCompletedEventArgs but never looks at it, so it has no idea whether the user let go on purpose or the drag was broken off. That is the whole cause: the information arrives and is ignored.

The platform does make the distinction. A WPF Thumb raises DragCompleted with Canceled set to true when CancelDrag is called, and it cancels by itself when it loses mouse capture in the middle of a drag. Someone who switches to another window while holding the thumb therefore ends up with whatever intermediate value the slider had reached, in the effect and in the history, without having chosen it.

To put things back I need the values from before the drag, and the start handler is the natural place to take them, ahead of anything the drag writes. I keep both the sample rate and the bit depth. The handlers serve a control known only as sliderThumb and nothing in them says which property it moves, so remembering both avoids building in a guess. Writing back the one that did not move should be harmless, because it receives the value it already has; the setters probably ignore an equal value, which is worth confirming.

The write-back has to happen before History.Commit(), while isPartOfAction is still true. At that point the setters do not open a transaction of their own, so the restoring writes join the step the drag already owns. Doing it after the commit would leave the wrong value in the committed step and could add further steps for the correction. I go through SampleRateValue and BitDepthValue instead of touching the effect properties directly, because the setters already follow that flag and the resulting value changes are forwarded as notifications, which is what makes the slider and the editors refresh.

Take a drag that starts with a sample rate of 44100 and a bit depth of 8, and suppose the thumb has reached 22050 when capture is lost. Today the completed handler commits and the sample rate stays at 22050. With the change, Canceled is true, so 44100 is written back and 8 is assigned to the bit depth again, and only then is the step committed. If the user releases the thumb at 22050 instead, Canceled is false, the restoring branch is skipped and 22050 is committed as it is now.

I considered dropping the open step altogether, which would be tidier: as it stands, a canceled drag still leaves a step called "Value" whose net effect is nothing. But the drag handlers only ever use Start and Commit on History, and I do not want to lean on a rollback whose behaviour I have not checked. Committing also keeps every start paired with exactly one commit, which matters more than one idle entry in the undo list.

The value editors stay as they are. Their drag completion probably carries only plain routed event arguments, with nothing to say that a drag was canceled, so there is no signal to act on. The remembered values need no clearing either, since each slider drag overwrites them at its start and only a completion reads them. The opening comment describes how drags commit, so it should mention the canceled case as well.

A test should raise the start, change the sample rate, then complete with Canceled true and expect the starting value back, along with a SampleRateValue notification for the return. The same sequence with Canceled false should keep the new value. A third case should change the bit depth during the drag, so that both remembered values are covered, and each case should see a single commit. A cancel with no movement in between should leave both values untouched.

@@ -3,7 +3,8 @@
  * writing the first two entries of the effect's property list as FXPropertyLong values. Each
  * setter call outside a drag becomes its own History transaction. Drags from the value editors and
  * the slider thumb instead open one transaction on drag start and commit it on drag completion,
- * with isPartOfAction telling the setters not to open their own. Value changes raised by the
+ * with isPartOfAction telling the setters not to open their own. A canceled slider thumb drag puts
+ * both values back to what they were at its start before committing. Value changes raised by the
  * effect properties are forwarded as SampleRateValue or BitDepthValue notifications so bound
  * controls refresh whatever made the change. Loading and unloading the view attach and detach
  * these handlers.
@@ -338,12 +339,16 @@
 
         /// <summary>
         /// Same pairing for the slider thumb, so a drag across many values becomes a single undo
-        /// step.
+        /// step. Both values are remembered first, so that a canceled drag can put them back.
         /// </summary>
         private void sliderThumb_DragStarted(object sender, DragStartedEventArgs e)
 
         {
 
+            dragStartSampleRate = SampleRateValue;
+
+            dragStartBitDepth = BitDepthValue;
+
             isPartOfAction = true;
 
             History.Start("Value", GetEffectPropertiesChangedAction());
@@ -354,9 +359,25 @@
 
 
 
+        /// <summary>
+        /// Commits the step opened by sliderThumb_DragStarted. A canceled drag, such as one that
+        /// lost mouse capture, first returns both values to what they were when it started.
+        /// </summary>
         private void sliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 
         {
+
+            if (e.Canceled)
+
+            {
+
+                // isPartOfAction is still true here, so these writes join the drag's own step
+                // instead of starting new ones.
+                SampleRateValue = dragStartSampleRate;
+
+                BitDepthValue = dragStartBitDepth;
+
+            }
 
             History.Commit();
 
@@ -536,6 +557,20 @@
         /// </summary>
         private EffectItemViewModel effectItem;
 
+
+
+        /// <summary>
+        /// Sample rate when the current slider thumb drag started; read only if it is canceled.
+        /// </summary>
+        private int dragStartSampleRate;
+
+
+
+        /// <summary>
+        /// Bit depth when the current slider thumb drag started; read only if it is canceled.
+        /// </summary>
+        private int dragStartBitDepth;
+
         #endregion
 
 
